Every string-constant getter in the Sparkle bindings repeats the same null check, native lookup and cache assignment. Each one also types its symbol name as a string literal twice: once in the Field attribute and once in the lookup call, on top of the property name itself. If one copy is mistyped or drifts during a rename, the lookup quietly returns null and nothing flags it. The lazy-lookup logic should live in one place, and each symbol name should come from its property so the copies cannot disagree. Callers must see the same values and caching as today.

Each public property in Constants and Notifications has a getter of the same shape. It checks whether its private static NSString backing field is null. If it is, it calls Dlfcn.GetStringConstant with Libraries.__Internal.Handle and a string literal naming the native symbol, stores the result in the field, and returns the field. Seven properties repeat this, and the only thing that differs between them is the identifier.

The repetition is more than a matter of looks. Each symbol name appears three times per property: as the property name, in the Field attribute, and as the literal passed to GetStringConstant. The file's own comments point at the risk. One warns that the lookup string must match the Field attribute and the native export exactly, or the result is null. Another warns that "AppCast" in SUUpdaterDidFinishLoadingAppCastNotification must keep its capitalisation. Both warnings exist because the names are copied by hand. A slip in the lookup literal would not fail to compile. It would just make the property return null forever, and because a null result leaves the field null, it would retry the failing lookup on every read.

Since the property names already match the native symbols, I can derive both the attribute argument and the lookup argument from the property with nameof. Then there is a single spelling per constant, and the compiler checks it. The "AppCast" capitalisation lives only in the property name, which callers already use and which I am not changing. nameof is a compile-time constant, so it is allowed as an attribute argument. Inside the class body, nameof (SUSparkleErrorDomain) resolves to the property even when written in an attribute on that same property.

For the lookup itself I want one small internal static helper in the Sparkle namespace. It takes the backing field by ref plus the symbol name, runs the same null check and GetStringConstant call, assigns the field and returns it. Static fields can be passed by ref, so each getter becomes a single return statement that passes its own field and nameof of itself. The helper is the only place that mentions Dlfcn and Libraries.__Internal.Handle.

Another route would be a Lazy<NSString> per property, or a dictionary keyed by symbol name. I reject both. Lazy would change the semantics, because it would cache a null result permanently, whereas today a null result means the next read tries again. Lazy's default thread-safety mode would also add locking that does not exist now. A dictionary would merge the per-property fields into shared state. The Notifications comment says each property has its own backing field so resolving one never affects another, and the BindingImpl-attributed fields probably matter to tooling that expects them. Passing the existing field by ref keeps every field, attribute and pragma where it is, and changes only who runs the three-line pattern.

Behaviour for callers must be identical. Take the first read of Constants.SUSparkleErrorDomain. Today the field is null, so GetStringConstant runs with "SUSparkleErrorDomain" and the handle, and its result is stored and returned. With the helper, nameof (SUSparkleErrorDomain) produces the same "SUSparkleErrorDomain", the same call happens with the same handle, and the result is written back through the ref into _SUSparkleErrorDomain and returned. A second read finds the field non-null and returns the same object. That is what the test asserting Assert.Same on two reads of the domain relies on, and it still holds.

Now suppose a symbol is missing from the process image, for example SUUpdaterDidFinishLoadingAppCastNotification. Today GetStringConstant returns null, the field stays null, the getter returns null, and every later read repeats the lookup. With the helper, the ref assignment stores null, the helper returns null, and the next read again sees null and repeats. The outcome and the retry behaviour are the same, which is why I avoid anything that memoises "already tried".

The race the header comment describes is also unchanged. Two threads on a first read can both see null and both call GetStringConstant, and the last write wins. The helper does the same unguarded read and write through the ref, so the header's statement that no lock guards the lazy fill remains true. Its description of the lookup going through Dlfcn.GetStringConstant against the __Internal handle also remains accurate, now via the helper.

Some comments become false and need fixing. The note inside the Constants getter about null meaning "not yet resolved" and the repeated lookup describes logic that moves into the helper, so it goes there. The doc comment saying the string passed to GetStringConstant must match the name in the Field attribute is no longer a hazard, since both come from the property name. It should instead say that both derive from the property name and that renaming the property changes the symbol looked up. The "AppCast" comment should say that the capitalisation lives in the property name, which supplies the symbol. The Notifications class comment about the shared check, lookup and cache pattern stays accurate, as does the one about separate backing fields.

I leave the pragma 0169 blocks and BindingImpl attributes on the fields as they are. The fields are now passed by ref, so the warning would not fire anyway, but removing the pragmas is not part of this cleanup. The attributes may matter to the platform's build tooling.

The new helper must be internal, not public, so the public surface of the assembly does not grow. Code that reflects over typeof (Notifications).GetProperties () sees the same set of public static properties, because the helper is a separate type and adds no property to Notifications. The example program that prints each constant keeps compiling unchanged, since no public name or type changes.

A test should pin down three things. Each property returns the same object on repeated reads. The value read through each Notifications property equals what a direct GetStringConstant call with the property's name gives. And the Field attribute's symbol name on every property equals the property's own name, which the reflection-based test can check by reading the attribute's SymbolName.

@@ -10,16 +10,25 @@
 using ObjCRuntime;
 
 namespace Sparkle {
+	/// <summary>
+	/// Runs the check, lookup and cache step shared by every string-constant getter below.
+	/// </summary>
+	static class SymbolLookup {
+		public static NSString Resolve (ref NSString field, string symbol)
+		{
+			// A null field means the symbol has not been resolved yet. If the lookup itself
+			// returns null, this check passes again on every read, and the lookup repeats each
+			// time.
+			if (field == null)
+				field = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, symbol);
+			return field;
+		}
+	}
 	public static class Constants {
-		[Field ("SUSparkleErrorDomain", "__Internal")]
+		[Field (nameof (SUSparkleErrorDomain), "__Internal")]
 		public static NSString SUSparkleErrorDomain {
 			get {
-				// A null field means the symbol has not been resolved yet. If the lookup itself
-				// returns null, this check passes again on every read, and the lookup repeats each
-				// time.
-				if (_SUSparkleErrorDomain == null)
-					_SUSparkleErrorDomain = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "SUSparkleErrorDomain");
-				return _SUSparkleErrorDomain;
+				return SymbolLookup.Resolve (ref _SUSparkleErrorDomain, nameof (SUSparkleErrorDomain));
 			}
 		}
 		#pragma warning disable 0169
@@ -36,12 +45,10 @@
 	/// pattern as Constants.
 	/// </summary>
 	public static class Notifications {
-		[Field ("SUUpdaterWillRestartNotification", "__Internal")]
+		[Field (nameof (SUUpdaterWillRestartNotification), "__Internal")]
 		public static NSString SUUpdaterWillRestartNotification {
 			get {
-				if (_SUUpdaterWillRestartNotification == null)
-					_SUUpdaterWillRestartNotification = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "SUUpdaterWillRestartNotification");
-				return _SUUpdaterWillRestartNotification;
+				return SymbolLookup.Resolve (ref _SUUpdaterWillRestartNotification, nameof (SUUpdaterWillRestartNotification));
 			}
 		}
 		#pragma warning disable 0169
@@ -49,27 +56,23 @@
 		static NSString _SUUpdaterWillRestartNotification;
 		#pragma warning restore 0169
 		/// <summary>
-		/// The symbol string passed to GetStringConstant must match the name in the Field attribute
-		/// and the native export exactly, or the lookup yields null.
+		/// The Field attribute and the lookup both take the symbol from the property name, so the
+		/// property name must match the native export exactly, or the lookup yields null.
 		/// </summary>
-		[Field ("SUUpdaterAppcastItemNotificationKey", "__Internal")]
+		[Field (nameof (SUUpdaterAppcastItemNotificationKey), "__Internal")]
 		public static NSString SUUpdaterAppcastItemNotificationKey {
 			get {
-				if (_SUUpdaterAppcastItemNotificationKey == null)
-					_SUUpdaterAppcastItemNotificationKey = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "SUUpdaterAppcastItemNotificationKey");
-				return _SUUpdaterAppcastItemNotificationKey;
+				return SymbolLookup.Resolve (ref _SUUpdaterAppcastItemNotificationKey, nameof (SUUpdaterAppcastItemNotificationKey));
 			}
 		}
 		#pragma warning disable 0169
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		static NSString _SUUpdaterAppcastItemNotificationKey;
 		#pragma warning restore 0169
-		[Field ("SUUpdaterAppcastNotificationKey", "__Internal")]
+		[Field (nameof (SUUpdaterAppcastNotificationKey), "__Internal")]
 		public static NSString SUUpdaterAppcastNotificationKey {
 			get {
-				if (_SUUpdaterAppcastNotificationKey == null)
-					_SUUpdaterAppcastNotificationKey = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "SUUpdaterAppcastNotificationKey");
-				return _SUUpdaterAppcastNotificationKey;
+				return SymbolLookup.Resolve (ref _SUUpdaterAppcastNotificationKey, nameof (SUUpdaterAppcastNotificationKey));
 			}
 		}
 		#pragma warning disable 0169
@@ -80,24 +83,20 @@
 		/// Each property has its own backing field, so resolving one symbol never fills or affects
 		/// another.
 		/// </summary>
-		[Field ("SUUpdaterDidFindValidUpdateNotification", "__Internal")]
+		[Field (nameof (SUUpdaterDidFindValidUpdateNotification), "__Internal")]
 		public static NSString SUUpdaterDidFindValidUpdateNotification {
 			get {
-				if (_SUUpdaterDidFindValidUpdateNotification == null)
-					_SUUpdaterDidFindValidUpdateNotification = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "SUUpdaterDidFindValidUpdateNotification");
-				return _SUUpdaterDidFindValidUpdateNotification;
+				return SymbolLookup.Resolve (ref _SUUpdaterDidFindValidUpdateNotification, nameof (SUUpdaterDidFindValidUpdateNotification));
 			}
 		}
 		#pragma warning disable 0169
 		[BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		static NSString _SUUpdaterDidFindValidUpdateNotification;
 		#pragma warning restore 0169
-		[Field ("SUUpdaterDidNotFindUpdateNotification", "__Internal")]
+		[Field (nameof (SUUpdaterDidNotFindUpdateNotification), "__Internal")]
 		public static NSString SUUpdaterDidNotFindUpdateNotification {
 			get {
-				if (_SUUpdaterDidNotFindUpdateNotification == null)
-					_SUUpdaterDidNotFindUpdateNotification = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "SUUpdaterDidNotFindUpdateNotification");
-				return _SUUpdaterDidNotFindUpdateNotification;
+				return SymbolLookup.Resolve (ref _SUUpdaterDidNotFindUpdateNotification, nameof (SUUpdaterDidNotFindUpdateNotification));
 			}
 		}
 		#pragma warning disable 0169
@@ -105,15 +104,14 @@
 		static NSString _SUUpdaterDidNotFindUpdateNotification;
 		#pragma warning restore 0169
 		/// <summary>
-		/// The lookup is case-sensitive, so "AppCast" here must keep that capitalisation, which
-		/// differs from the "Appcast" spelling in the keys above.
+		/// The lookup is case-sensitive and uses the property name, so "AppCast" in the property
+		/// name must keep that capitalisation, which differs from the "Appcast" spelling in the
+		/// keys above.
 		/// </summary>
-		[Field ("SUUpdaterDidFinishLoadingAppCastNotification", "__Internal")]
+		[Field (nameof (SUUpdaterDidFinishLoadingAppCastNotification), "__Internal")]
 		public static NSString SUUpdaterDidFinishLoadingAppCastNotification {
 			get {
-				if (_SUUpdaterDidFinishLoadingAppCastNotification == null)
-					_SUUpdaterDidFinishLoadingAppCastNotification = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "SUUpdaterDidFinishLoadingAppCastNotification");
-				return _SUUpdaterDidFinishLoadingAppCastNotification;
+				return SymbolLookup.Resolve (ref _SUUpdaterDidFinishLoadingAppCastNotification, nameof (SUUpdaterDidFinishLoadingAppCastNotification));
 			}
 		}
 		#pragma warning disable 0169
